The schema set tests can pass without proving what their names claim. The current file is only tried against both sets together, so an older set that lets it through would hide a broken newer one. The reader walk only counts steps and never checks which set it stands on. Nothing shows that a refusal comes from a schema rather than from deserializing, or that sets added in the other order give the same verdict, or that a missing resource leaves the next set usable. Tie each verdict to the set that gives it, keeping every present check.

The tests around CanDeserializeObject are about a choice: several schema sets are on offer, one of them fits the XML, and the caller gets an object or a refusal. What I want from such a test is that it fails when the wrong set makes the choice. Reading the present cases with that question in mind, I find most of them only look at the final answer, and the final answer can be right for the wrong reason.

NewestSchemaSetValidatesCurrentFile is the clearest case. It passes the XML with Name Pump and Count 4 together with NewThenOld(), and expects true and a Count of 4. That reader holds both sets. If the newer schema stopped accepting Count while the older one happened to allow it, the call would still return true and the count would still be 4. The name of the test says the newest set validates the file, but nothing in the body separates the two sets.

The direct cure is to ask the same question with the newer set alone. With the same XML and a reader holding only the New resource, a true result can no longer be borrowed from the older set. I keep the call with both sets, because that is how a real reader is built, and I put the single set call beside it. I also check Name there, since the XML carries it and the present test ignores it.

OnlyOlderSchemaSetAcceptsOldFile is better, because it already takes the first set by hand and shows that it throws on the XML with Code. It then lets CanDeserializeObject succeed and concludes that the older set must have done it. I make that conclusion explicit: the newer set alone has to give false, and the older set alone has to give true with Name equal to Pump. The present sequence on the shared reader stays as it is, because its cursor has already moved once when CanDeserializeObject gets it, and that is worth keeping.

The rejection test has a subtler hole. The XML with Size is refused, but a false result would look the same if the deserializer itself choked on an unknown element. Sample has no Size member, and XmlSerializer normally passes over elements it does not know, so reading that XML with no schema should probably give an object named Pump. Asserting this first means the false that follows can only be put down to the schema sets. The Other case needs no such companion, since its root element is wrong whichever way it is read.

ReaderWalksEachSetOnceUntilReset counts steps: true, true, false, then true after Reset. The only thing it says about content is that the first set is not null. A reader that handed out the same set twice would satisfy every one of those lines, and so would a Reset that let Read succeed again but left the wrong set in place. The walk is the part that decides precedence, so the test should say where the cursor stands and not just that it moves.

To identify a set I use what it accepts. On the first step the current XML must give Count 4 and the old XML must throw; on the second step the old XML must give Pump. With the XML holding Code X, the present lines never use the sets at all, while the new ones expect an exception, then an object, then an exception again after Reset. Those three outcomes can only occur if the two steps give different sets and Reset returns to the first.

I considered inspecting the schema sets directly, by counting their schemas or comparing references between steps. Comparing references would show that two objects differ but not that the right one comes first, and it could break if the reader builds a set anew on each access. Counting schemas says nothing about which file was loaded. Checking through Serializer.DeserializeObject with reader.XmlSchemaSet is already the way the old file test does it, so I stay with that.

Order deserves its own case. Everything present adds the newer set first, so nothing says what happens when a caller adds the older one first. As long as any fitting set is enough, the verdicts must be the same: true for the current XML, true for the old XML, false for the XML with Size and false for Other. A theory with four rows states that compactly. It would catch an implementation that only consults the last set, or one that lets a later failure override an earlier success.

I deliberately do not claim that the older set refuses the current XML. The names suggest it may, but whether Count is optional in the older schema is something that still has to be checked, and none of the verdicts I want depends on it. In the reversed order the current XML is accepted either by the older set straight away or by the newer one afterwards, and both are correct.

The missing resource case has a similar gap. The test shows that Read returns true and XmlSchemaSet is null when the only entry points to Missing.xsd. It does not show that the walk recovers. A reader with the missing resource followed by the Old one should give true and null, then true and a real set that reads the old XML, then false. I assert that the second set is not null before using it, because a null set might mean no validation at all, and then reading Pump would prove nothing.

I stop short of passing a reader with a missing resource to CanDeserializeObject. Whether a null set there counts as no validation or as a failed attempt is a question about the serializer's intended behaviour, and I would be inventing the answer by writing it into a test. The same goes for using one reader for several CanDeserializeObject calls in a row: every new call gets its own reader, so nothing rests on where the previous call leaves the cursor.

These cases need readers with one set, two sets in either order, and a missing entry in front. Writing the construction out each time would bury the point of each test, so a small ReaderOf method takes the resource names and makes one set from each, in the order given. NewThenOld stays as the usual combination and is expressed through it. The resource names and the three Sample documents become constants, which also lets the theory rows refer to them and keeps the same XML in play from one test to the next.

The comment at the top currently says that each validating test adds a newer set before an older one. That stops being true once there are single set readers and a reversed one, so it has to describe the new arrangement. Nothing outside the tests needs to change for this, and both schema resources are used just as they are. If one of the sharper checks fails when it is first run, that is useful news about either the schemas or the reader, and I would look there before weakening the check.

@@ -1,10 +1,11 @@
 /*
  * Exercises Serializer and XmlSchemaSetCollectionReader on a small Sample graph whose types
  * implement IRestoreActions and flag themselves when RestoreActions runs. Each test that validates
- * builds its own reader, with a newer schema set added before an older one. The tests check that
- * current XML passes, that XML only the older set fits still reads, and that XML no set fits is
- * refused. Others cover the plain round trip, control characters, the reader's cursor and a schema
- * resource that is not found.
+ * builds its own reader, most with a newer schema set added before an older one, some with one set
+ * alone or with the order reversed, so that a verdict can be traced to the set that gives it. The
+ * tests check that current XML passes, that XML only the older set fits still reads, and that XML
+ * no set fits is refused. Others cover the plain round trip, control characters, the reader's
+ * cursor and a schema resource that is not found.
  */
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -36,14 +37,30 @@
     }
 
     public class SerializerTests {
+        private const string NewSet = "MelvoNex.Tests.Sample.New.xsd";
+        private const string OldSet = "MelvoNex.Tests.Sample.Old.xsd";
+        private const string MissingSet = "MelvoNex.Tests.Missing.xsd";
+
+        // Sample has neither a Code nor a Size member. Reading without a schema passes over such
+        // elements, so a refusal of the last two has to come from a schema set.
+        private const string CurrentXml = "<Sample><Name>Pump</Name><Count>4</Count></Sample>";
+        private const string OldXml = "<Sample><Name>Pump</Name><Code>X</Code></Sample>";
+        private const string UnfitXml = "<Sample><Name>Pump</Name><Size>1</Size></Sample>";
+
         /// <summary>
         /// A fresh reader per call means no test inherits another test's cursor position.
         /// </summary>
-        private static XmlSchemaSetCollectionReader<Sample> NewThenOld()
+        private static XmlSchemaSetCollectionReader<Sample> NewThenOld() => ReaderOf(NewSet, OldSet);
+
+        /// <summary>
+        /// Each resource becomes a schema set of its own, added in the order given.
+        /// </summary>
+        private static XmlSchemaSetCollectionReader<Sample> ReaderOf(params string[] resources)
         {
             var reader = new XmlSchemaSetCollectionReader<Sample>();
-            reader.Add(new List<string> { "MelvoNex.Tests.Sample.New.xsd" });
-            reader.Add(new List<string> { "MelvoNex.Tests.Sample.Old.xsd" });
+            foreach (var resource in resources) {
+                reader.Add(new List<string> { resource });
+            }
             return reader;
         }
 
@@ -79,15 +96,23 @@
         {
             var sample = default(Sample);
 
-            Assert.True(Serializer.CanDeserializeObject("<Sample><Name>Pump</Name><Count>4</Count></Sample>", ref sample, NewThenOld()));
+            // Without the older set in the reader, only the newer one can let the file through.
+            Assert.True(Serializer.CanDeserializeObject(CurrentXml, ref sample, ReaderOf(NewSet)));
+            Assert.Equal("Pump", sample.Name);
             Assert.Equal(4, sample.Count);
+
+            // With both sets on offer the answer is the same.
+            sample = default(Sample);
+            Assert.True(Serializer.CanDeserializeObject(CurrentXml, ref sample, NewThenOld()));
+            Assert.Equal("Pump", sample.Name);
+            Assert.Equal(4, sample.Count);
         }
 
         [Fact]
         public void OnlyOlderSchemaSetAcceptsOldFile()
         {
             var reader = NewThenOld();
-            var xml = "<Sample><Name>Pump</Name><Code>X</Code></Sample>";
+            var xml = OldXml;
             var sample = default(Sample);
 
             // One Read puts the cursor on the newer set. Deserializing against that set alone must
@@ -97,6 +122,12 @@
             Assert.ThrowsAny<System.Exception>(() => Serializer.DeserializeObject<Sample>(xml, reader.XmlSchemaSet));
             Assert.True(Serializer.CanDeserializeObject(xml, ref sample, reader));
             Assert.Equal("Pump", sample.Name);
+
+            // Each set on its own shows which of the two decides.
+            var alone = default(Sample);
+            Assert.False(Serializer.CanDeserializeObject(xml, ref alone, ReaderOf(NewSet)));
+            Assert.True(Serializer.CanDeserializeObject(xml, ref alone, ReaderOf(OldSet)));
+            Assert.Equal("Pump", alone.Name);
         }
 
         [Fact]
@@ -104,11 +135,26 @@
         {
             var sample = default(Sample);
 
-            Assert.False(Serializer.CanDeserializeObject("<Sample><Name>Pump</Name><Size>1</Size></Sample>", ref sample, NewThenOld()));
+            // The file reads when no schema is asked, so the refusal comes from the schema sets and
+            // not from deserializing.
+            Assert.Equal("Pump", Serializer.DeserializeObject<Sample>(UnfitXml).Name);
+            Assert.False(Serializer.CanDeserializeObject(UnfitXml, ref sample, NewThenOld()));
             // The second XML fails on its root element alone, because Other is not Sample.
             Assert.False(Serializer.CanDeserializeObject("<Other />", ref sample, NewThenOld()));
         }
 
+        [Theory]
+        [InlineData(CurrentXml, true)]
+        [InlineData(OldXml, true)]
+        [InlineData(UnfitXml, false)]
+        [InlineData("<Other />", false)]
+        public void OlderSetAddedFirstGivesTheSameVerdict(string xml, bool accepted)
+        {
+            var sample = default(Sample);
+
+            Assert.Equal(accepted, Serializer.CanDeserializeObject(xml, ref sample, ReaderOf(OldSet, NewSet)));
+        }
+
         [Fact]
         public void ReaderWalksEachSetOnceUntilReset()
         {
@@ -116,24 +162,43 @@
 
             Assert.True(reader.Read());
             Assert.NotNull(reader.XmlSchemaSet);
-            Assert.True(reader.Read());
+            // A set is known by what it accepts: the newer one comes first and refuses the old file.
+            Assert.Equal(4, Serializer.DeserializeObject<Sample>(CurrentXml, reader.XmlSchemaSet).Count);
+            Assert.ThrowsAny<System.Exception>(() => Serializer.DeserializeObject<Sample>(OldXml, reader.XmlSchemaSet));
+            Assert.True(reader.Read());
+            Assert.NotNull(reader.XmlSchemaSet);
+            Assert.Equal("Pump", Serializer.DeserializeObject<Sample>(OldXml, reader.XmlSchemaSet).Name);
             // With two sets added, the third Read returns false. Reset starts the walk over from
-            // the first set.
+            // the first set, which refuses the old file again.
             Assert.False(reader.Read());
             reader.Reset();
             Assert.True(reader.Read());
+            Assert.ThrowsAny<System.Exception>(() => Serializer.DeserializeObject<Sample>(OldXml, reader.XmlSchemaSet));
         }
 
         [Fact]
         public void MissingSchemaResourceGivesNoSet()
         {
-            var reader = new XmlSchemaSetCollectionReader<Sample>();
-            reader.Add(new List<string> { "MelvoNex.Tests.Missing.xsd" });
+            var reader = ReaderOf(MissingSet);
 
             Assert.True(reader.Read());
             // Read still advances past the entry whose resource is missing, but XmlSchemaSet comes
             // back null.
             Assert.Null(reader.XmlSchemaSet);
         }
+
+        [Fact]
+        public void MissingSchemaResourceDoesNotHideTheNextSet()
+        {
+            var reader = ReaderOf(MissingSet, OldSet);
+
+            Assert.True(reader.Read());
+            Assert.Null(reader.XmlSchemaSet);
+            // The missing entry takes one step of the walk, and the set after it is still usable.
+            Assert.True(reader.Read());
+            Assert.NotNull(reader.XmlSchemaSet);
+            Assert.Equal("Pump", Serializer.DeserializeObject<Sample>(OldXml, reader.XmlSchemaSet).Name);
+            Assert.False(reader.Read());
+        }
     }
 }
